When a second story node that waits for the player is reached before the first kitty message or tutorial has finished, the first story never continues, the second continues too early, and the later dismissal fails on missing state. Stories running side by side need to be able to use these nodes safely. Waiting messages should appear one at a time, in the order their nodes were reached, and each dismissal should resume the story that asked for that message. A waiting tutorial's "show" output should reflect the moment its turn comes. Auto-advancing tutorials, skipped comments and lone messages should behave as they do today.

The handler pauses a story by remembering where it stopped. Each waiting node writes its context and node into currentStoryContext and currentNodeData, shows something through Top.Instance with OnKittyMessageFinished as the callback, and returns. When the callback fires, ContinueStoryFlow runs after 0.4 game seconds, reads the two fields, clears them and calls GoToDefaultOutput. That is sound as long as only one message is outstanding.

Nothing enforces that condition. All three handlers assign the fields without looking at what they hold, and the callback carries no hint of which message it belongs to. Main and the story testing scene each create one handler and set it up on one story manager, so every story under that manager probably shares the same pair of fields.

Take story A paused at node n1 and story B reaching n2 while A's message is still up. Under the present code the fields go from (A, n1) to (B, n2). The first completion then calls GoToDefaultOutput on B with n2, although it may have been A's message that was dismissed, and sets both fields to null. The second completion reads a null context and throws a NullReferenceException. A is never resumed at all.

The window is wider than the time a message spends on screen. The fields are read only after the 0.4 second delay, so B can also overwrite A's state once A's message has already been dismissed. That case looks harmless to the player, since no message is showing, yet A still loses its place.

The smallest cure is to let each callback capture its own context and node. That would fix the bookkeeping, but it would still ask the kitty UI to show B's message while A's is up. Whether that UI stacks, replaces or drops a message in that situation would have to be checked, and if it replaces one without calling back, A stays stuck just the same. I prefer not to depend on that answer.

So I make waiting messages take turns. A small private class, PendingMessage, keeps the context, the node and an action that puts the message on screen. currentMessage is the one whose turn it is, and waitingMessages is a first in, first out queue for the rest. QueueMessage always enqueues and then calls ShowNextMessage, which does nothing if a message is current or the queue is empty. A lone message is therefore dequeued and shown within the same handler call, as it is now.

With the same two stories, A becomes current and is shown, and B sits in the queue. A's dismissal leads, 0.4 game seconds later, to GoToDefaultOutput on A with n1, after which ShowNextMessage puts B's message up. B's dismissal then resumes B at n2. If B arrives during the delay after A's dismissal, currentMessage is still A, so B waits for the resume instead of overwriting it.

The order inside ContinueStoryFlow matters. The existing code clears its fields before advancing so that a following message node does not have its state wiped, and I keep that property by clearing currentMessage first. If A's next node is another message, it joins behind B, and the ShowNextMessage inside that call shows B straight away. The final ShowNextMessage then finds a current message and returns. If A's next node does not wait, that final call is what brings B up.

In ShowNextMessage I set currentMessage before calling show. A tutorial that has already been seen may well invoke its callback immediately, and although the resume is still delayed, the state should already be right by the time any callback can run. It also means a handler re-entered from inside show queues properly rather than showing a second message.

The message and comment handlers end in the same ShowMessage call with a different key, so both now go through ShowWaitingKittyMessage. The text, face and key are worked out when the node is reached and captured as they are: the story is paused there, and its text should describe the point it paused at. KittyMessageUI.MakeDefault is called only when the turn comes, because it probably builds something meant for immediate use.

The tutorial handler needs more thought, because it writes whether the key is unseen to the "show" output before showing anything. Suppose two stories queue a tutorial with the key "jump", unseen so far. If both outputs were written on arrival, both would say true, even though the first story's tutorial has probably marked the key as seen by the time the second gets its turn. I write the output inside the show action, so the second reports what HasSeenMessage says at that moment. The owning story is paused until after that, so it still finds the value when it continues.

With autoAdvance the tutorial has no callback and the story moves on at once. Holding it back would change what that flag means, so it bypasses the queue, writes "show" immediately and advances as before. A comment whose probability roll fails also goes straight to the default output and never joins the queue. The remarks in the code that speak of stored fields need new wording, since those fields no longer exist.

Taking turns has one cost I accept knowingly: a message that never calls back now holds up the ones behind it, where today a later message would simply overwrite the stale state. Each waiting node already relies on the callback to move its story on, so a missing callback is a stall today too, but it would spread further. Whether a scene change can tear down a kitty message without completing it still has to be checked on the UI side.

A test should pin down the two-story case: one message shown at first, A resumed at its own node, B shown only afterwards, then B resumed at its own node, with no exception. It should repeat this with B arriving inside the 0.4 second delay, and with A's next node being another message, where the expected display order is A, B, A. Two waiting tutorials with the same key should check the second "show" value against the seen state at its turn. A single message and an autoAdvance tutorial should confirm that they are still shown during the handler call itself.

@@ -1,22 +1,46 @@
 /*
  * Registers nodes that show messages and tutorial prompts through Top.Instance and pause the story
- * until they are dismissed. A waiting handler stores its context and node in two fields, passes
- * OnKittyMessageFinished as the completion callback, and returns without advancing. The callback
- * waits 0.4 game seconds, then ContinueStoryFlow resumes at the stored node's default output.
- * There is one pair of fields per instance, so a second waiting call before the first finishes
- * replaces the stored context.
+ * until they are dismissed. A waiting handler passes its context, its node and an action that shows
+ * the message to QueueMessage, and returns without advancing. Only one waiting message is shown at
+ * a time; the others are kept in a queue and shown in the order in which their nodes were reached.
+ * Every waiting message uses OnKittyMessageFinished as the completion callback. The callback waits
+ * 0.4 game seconds, then ContinueStoryFlow resumes the story that owns the message at the default
+ * output of its node and shows the next message in the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FullSerializer;
 
 public class KittyMessageNodeHandler
 {
     /// <summary>
-    /// Context and node of the message currently pending. They are set just before showing a
-    /// message and cleared when flow resumes.
+    /// A message or tutorial whose story is paused until it has been dismissed.
     /// </summary>
-    StoryContext currentStoryContext = null;
-    fsData currentNodeData = null;
+    class PendingMessage
+    {
+        public readonly StoryContext context;
+        public readonly fsData nodeData;
+        // Puts the message on screen. It is called once, when the message's turn comes.
+        public readonly System.Action show;
+
+        public PendingMessage( StoryContext context, fsData nodeData, System.Action show )
+        {
+            this.context = context;
+            this.nodeData = nodeData;
+            this.show = show;
+        }
+    }
+
+    /// <summary>
+    /// The message whose turn it is. It is set just before showing the message and cleared when
+    /// its story resumes, so it also covers the delay after the message was dismissed.
+    /// </summary>
+    PendingMessage currentMessage = null;
+
+    /// <summary>
+    /// Messages that were reached while another one was current, oldest first.
+    /// </summary>
+    readonly Queue<PendingMessage> waitingMessages = new Queue<PendingMessage>();
 
     public KittyMessageNodeHandler()
     {
@@ -38,7 +62,7 @@
         if ( resource == fsData.Null )
         {
             context.LogError( "Failed to get resource for dialogue" );
-            // Without a resource the node logs and returns with nothing stored, so the story does
+            // Without a resource the node logs and returns with nothing queued, so the story does
             // not move past it.
             return;
         }
@@ -52,14 +76,7 @@
 
         string face = data.GetDictionaryString( "face" );
 
-        currentStoryContext = context;
-        currentNodeData = nodeData;
-
-        Top.Instance.Kitty.ShowMessage( resourceID,
-                                        message,
-                                        face,
-                                        KittyMessageUI.MakeDefault(),
-                                        OnKittyMessageFinished );
+        ShowWaitingKittyMessage( context, nodeData, resourceID, message, face );
     }
 
     void KittyCommentHandler( StoryContext context, fsData nodeData, fsData inputData )
@@ -67,8 +84,8 @@
         fsData data = nodeData.AsDictionary[ "data" ];
 
         int probability = (int)data.AsDictionary[ "probability" ].AsInt64;
-        // A failed probability roll skips the comment and continues at once, without touching the
-        // stored fields.
+        // A failed probability roll skips the comment and continues at once, without joining the
+        // queue.
         if ( !ToolBox.ProbabilityCheck( probability ) )
         {
             context.GoToDefaultOutput( nodeData );
@@ -135,14 +152,7 @@
             key = voKeyStart + postFix;
         }
 
-        currentStoryContext = context;
-        currentNodeData = nodeData;
-
-        Top.Instance.Kitty.ShowMessage( key,
-                                        message,
-                                        face,
-                                        KittyMessageUI.MakeDefault(),
-                                        OnKittyMessageFinished );
+        ShowWaitingKittyMessage( context, nodeData, key, message, face );
     }
 
     void KittyTutorialHandler( StoryContext context, fsData nodeData, fsData inputData )
@@ -157,27 +167,63 @@
             autoAdvance = data.AsDictionary[ "autoAdvance" ].AsBool;
         }
 
+        // Without autoAdvance the node waits for its turn and for the tutorial callback like a
+        // message does. The "show" output is written when the turn comes, because a message ahead
+        // of it in the queue may be the same tutorial. With autoAdvance, the tutorial is shown at
+        // once with no callback and flow moves on immediately, without joining the queue.
+        if ( !autoAdvance )
+        {
+            QueueMessage( context, nodeData, () =>
+            {
+                WriteTutorialShowOutput( nodeData, key );
+                Top.Instance.ShowTutorialMessage( key, OnKittyMessageFinished );
+            } );
+        }
+        else
+        {
+            WriteTutorialShowOutput( nodeData, key );
+            Top.Instance.ShowTutorialMessage( key );
+            context.GoToDefaultOutput( nodeData );
+            return;
+        }
+    }
+
+    void WriteTutorialShowOutput( fsData nodeData, string key )
+    {
         bool seenMessage = GameWorld.GameState.player.tutorial.HasSeenMessage( key );
 
         // This writes whether the message has not been seen yet to an output named "show".
         StoryVariableHelper.MakeNodeOutputVariable( nodeData, "show", StoryVariableHelper.boolString, new fsData(!seenMessage) );
-
-        // Without autoAdvance the node waits for the tutorial callback like a message does. With
-        // it, the tutorial is shown with no callback and flow moves on immediately, leaving the
-        // stored fields untouched.
-        if ( !autoAdvance )
-        {
-            currentStoryContext = context;
-            currentNodeData = nodeData;
-
-            Top.Instance.ShowTutorialMessage( key, OnKittyMessageFinished );
-        }
-        else
-        {
-            Top.Instance.ShowTutorialMessage( key );
-            context.GoToDefaultOutput( nodeData );
-            return;
-        }
+    }
+
+    void ShowWaitingKittyMessage( StoryContext context, fsData nodeData, string key, string message, string face )
+    {
+        QueueMessage( context, nodeData, () =>
+        {
+            Top.Instance.Kitty.ShowMessage( key,
+                                            message,
+                                            face,
+                                            KittyMessageUI.MakeDefault(),
+                                            OnKittyMessageFinished );
+        } );
+    }
+
+    void QueueMessage( StoryContext context, fsData nodeData, System.Action show )
+    {
+        waitingMessages.Enqueue( new PendingMessage( context, nodeData, show ) );
+        ShowNextMessage();
+    }
+
+    void ShowNextMessage()
+    {
+        // The current message keeps its turn until its story has been resumed.
+        if ( currentMessage != null || waitingMessages.Count == 0 )
+        {
+            return;
+        }
+
+        currentMessage = waitingMessages.Dequeue();
+        currentMessage.show();
     }
 
     void OnKittyMessageFinished()
@@ -189,14 +235,16 @@
 
     void ContinueStoryFlow()
     {
-        StoryContext contextRef = currentStoryContext;
-        fsData nodeDataRef = currentNodeData;
-        // The fields are copied and cleared before advancing. If the next node is another waiting
-        // message that stores its own context during GoToDefaultOutput, that context is therefore
-        // not wiped afterwards.
-        currentStoryContext = null;
-        currentNodeData = null;
-
-        contextRef.GoToDefaultOutput( nodeDataRef );
+        PendingMessage finishedMessage = currentMessage;
+        // The turn is given up before advancing. If the next node is another waiting message, it
+        // joins the end of the queue during GoToDefaultOutput and the oldest message is shown
+        // right there.
+        currentMessage = null;
+
+        finishedMessage.context.GoToDefaultOutput( finishedMessage.nodeData );
+
+        // If the resumed story did not reach a waiting message, the next one is still due. If it
+        // did, a message is current again and this does nothing.
+        ShowNextMessage();
     }
 }
